When a starter pack offer runs out while its view is open, the view closes itself, but whoever opened it learns nothing. Code that opens the view should be able to ask to be told, once per showing, that the offer has expired, so it can refresh the map or show something else. Openers that do not ask must see no change.

StarterPackUIViewConfig carries a single value today, the OfferConfig, and Show takes the offer id from it and passes the config on to BundleCell. CloseOnExpire compares the offer's seconds left with zero and calls OnCloseButton when they are at or below it. That is the same route its name suggests for a press on the close button, so nothing in this path tells the opener that the offer ran out. The only place that knows is that comparison, and it keeps the answer to itself.

The config is the natural carrier for the request. The offers API builds a StarterPackUIViewConfig from the starter pack, so the opener already has that object in hand, whereas an event on the view would first require getting hold of the view instance and would leave subscribers to be removed later. I give the constructor an optional second parameter, an Action that defaults to null. The existing one-argument construction still compiles and results in no notification. Show copies the Action on every showing, so a callback from an earlier showing is always replaced, by null if the new opener passes none.

The delicate part is calling it only once. CloseOnExpire probably runs repeatedly, and closing an animated view probably takes some time, so another run may well find the offer expired again before the view is gone. I therefore clear the stored Action before invoking it. Clearing first also matters if the callback shows this view again straight away: the new showing stores its own Action, and that must not be wiped afterwards. The call comes last, after OnCloseButton and after _buying is reset, so a callback that throws cannot leave the buying flag set, and one that opens another view does so after this one has been asked to close.

Take an offer with 5 seconds left. Under both versions the check is false, the view stays open and _buying becomes false. With 0 seconds left, the present lines call OnCloseButton and reset _buying, and that is all. The new lines do the same two things and then invoke the callback. If a further run sees -1, OnCloseButton is called again as it is now, but the stored Action is already null and nothing more is reported. One edge remains: if the player closes the view by hand and the offer expires before the checks stop, the callback still fires. I accept that, because the message is that the offer has expired, not who closed the view.

A test should show the view with a counting callback, let the seconds reach zero, run the check twice and expect a count of one. It should also check that a positive number of seconds gives no call, that a config without a callback still closes on expiry, and that showing the view a second time with a new callback reports to that one only.

@@ -13,8 +13,13 @@
     public class StarterPackUIViewConfig {
         public readonly OfferConfig OfferConfig;
 
-        public StarterPackUIViewConfig(OfferConfig offerConfig) {
+        // Called once per showing when the offer runs out while the view is open. Null if the
+        // opener does not need to know.
+        public readonly System.Action OnExpired;
+
+        public StarterPackUIViewConfig(OfferConfig offerConfig, System.Action onExpired = null) {
             OfferConfig = offerConfig;
+            OnExpired = onExpired;
         }
     }
 
@@ -36,6 +41,7 @@
             // The cast throws if param is not a StarterPackUIViewConfig.
             StarterPackUIViewConfig config = (StarterPackUIViewConfig) param;
             _offerId = config.OfferConfig.Id;
+            _onExpired = config.OnExpired;
             BundleCell.Setup(config.OfferConfig);
 
             base.Show(param, onShow);
@@ -60,11 +66,29 @@
 
         private void CloseOnExpire()
         {
-            if (ServiceLocator.Get<IOffersService>().SecondsLeftForOfferId(_offerId) <= 0) {
+            bool expired = ServiceLocator.Get<IOffersService>().SecondsLeftForOfferId(_offerId) <= 0;
+            if (expired) {
                 OnCloseButton();
             }
 
             _buying = false;
+
+            if (expired) {
+                NotifyExpired();
+            }
+        }
+
+        private void NotifyExpired()
+        {
+            if (_onExpired == null) {
+                return;
+            }
+
+            // Cleared before the call: CloseOnExpire can run again while the view is closing, and
+            // the callback itself may show this view again with a new config.
+            System.Action onExpired = _onExpired;
+            _onExpired = null;
+            onExpired();
         }
 
         #endregion
@@ -90,6 +114,7 @@
         public UIShopBundleTableCell BundleCell;
 
         private string _offerId;
+        private System.Action _onExpired;
         private bool _buying;
         private int _scheduledUpdateID;
     }
